If the quiz screen is left while the time-warning hurry-up effect is running, the warning sound keeps repeating and the hurry-up visuals keep animating. Releasing a game should also end any running hurry-up effect and its repeating sound.

Two things make up the hurry-up effect today. `PlayHurryUpEffect` starts a repeating `TimeWarning` sound and stores the coroutine in `hurryUpRoutine`. `OnEndGame` is the only place that stops them. It calls `StopEffectRepeat` first, and after the `EndEffect` guard it stops the coroutine and calls `incorrectEff.ReleaseEffects()`. `ReleaseGame` releases the quiz board, the solving area and the result area, and with `resetGame` false it disables the FSM. It never touches the hurry-up state.

So a round released without ending is a problem. This is probably the path for leaving the game screen mid-solve. If the timer is in its warning phase at that point, the effect carries on with nothing to stop it. Take a player who leaves with a few seconds left and the warning active. Under the present lines the repeating sound keeps playing off the quiz screen, and the hurry-up visuals keep running. `hurryUpRoutine` also still points at the stale coroutine. Under the new lines, `ReleaseGame` stops the repeat sound, stops the coroutine, clears the field and releases the effect visuals.

I move the coroutine cleanup into a small private helper and call it from both `OnEndGame` and `ReleaseGame`. That way the two paths cannot drift apart. I leave `StopEffectRepeat` out of the helper on purpose. `OnEndGame` must keep calling it before the `EndEffect` guard, so that a repeated end call still silences the sound, and moving the whole block above the guard would change when `ReleaseEffects` runs during the end effect. `ReleaseGame` therefore calls `StopEffectRepeat` itself and then calls the helper.

In the normal flow, `NextQuiz` and `RetryGame` run after `OnEndGame` has already cleared `hurryUpRoutine`. For them the helper does nothing, and the extra `StopEffectRepeat` is harmless. Bookmark rounds never start a hurry-up effect, so they are unaffected. A test should start the hurry-up effect, call `ReleaseGame(false)`, and check two things: the repeat sound has stopped, and a later `OnEndGame` does not call `ReleaseEffects` a second time.

@@ -235,11 +235,7 @@
         }
 
         // Cancels a running hurry-up effect started by PlayHurryUpEffect and releases its visuals.
-        if(hurryUpRoutine != null) {
-            StopCoroutine(hurryUpRoutine);
-            hurryUpRoutine = null;
-            incorrectEff.ReleaseEffects();
-        }
+        StopHurryUpEffect();
 
         gameEndType = endType;
         gameTimer.StopTimer();
@@ -311,8 +307,21 @@
         hurryUpRoutine = StartCoroutine(incorrectEff.PlayHurryUpEffect());
     }
 
+    void StopHurryUpEffect()
+    {
+        if(hurryUpRoutine != null) {
+            StopCoroutine(hurryUpRoutine);
+            hurryUpRoutine = null;
+            incorrectEff.ReleaseEffects();
+        }
+    }
+
     public void ReleaseGame(bool resetGame)
     {         
+        // A round released while the time warning is active must not keep its repeating sound
+        // and hurry-up visuals running after the release.
+        Singleton<SoundManager>.Instance.StopEffectRepeat();
+        StopHurryUpEffect();
         quizBoard.ReleaseQuizBoard();
         solvingArea.ReleaseSolvingArea();
         resultArea.ReleaseResultArea();
